The odds of a filled soul harvester dropping a regular item instead of a boss item are hard-wired in code. Designers cannot tune them per harvester in the inspector, and the current roll gives 81 chances in 101 rather than a clean 80%. Expose the regular-drop chance as a 0–100 percentage on each harvester, defaulting to 80, where 0 means always a boss drop and 100 means always a regular drop. If the rolled pool has no items, the harvester should fall back to the other pool rather than fail while spawning the reward.

When a harvester fills, `Harvest` spawns a drop object below it and then picks the item. `Random.Range(0, 101)` returns a value from 0 to 100. If that value is at most 80, an item comes from `dropHandler.regularDrops`; otherwise it comes from `dropHandler.bossDrops`. The existing comment says this is 81 of 101 rolls, which is about 80.2%. The threshold is a literal inside the method, so every harvester in every scene has the same odds, and changing them means editing code.

That is the gap to close. The file already uses `[SerializeField]` for designer-facing values such as the rings and `essenceGathered`, so a serialized integer fits its style. The value is a per-instance setting, not a static one, because the odds belong to a particular harvester prefab or placement. The static `essenceRequired` models a different thing: progression shared across harvesters, which `GameManager` and the tests reset. Making the chance static would put it in that shared state for no reason, and the tests that reset `essenceRequired` and `sizeScaler` would not know about it.

I want the number to mean exactly what it says. With the current form, `Random.Range(0, 101) <= chance`, a value of 0 would still give a regular drop 1 time in 101, and 80 gives 81 in 101. If I switch to `Random.Range(0, 100) < regularDropChance`, the integer overload excludes its upper bound, so the roll is 0 to 99. A chance of 80 then succeeds on exactly 80 of 100 values, 0 never succeeds, and 100 always does. The default odds move from 81/101 to 80/100. That is a deliberate, tiny shift, and it is what the task asks for.

Two concrete rolls at the default show this. Today a roll of 80 gives a regular drop, because 80 ≤ 80, and a roll of 81 gives a boss drop. Under the new lines a roll of 79 gives a regular drop, because 79 < 80, and a roll of 80 now gives a boss drop. A designer who sets the chance to 100 gets a regular item on every roll from 0 to 99. A setting of 0 gives a boss item on every roll.

To keep the value in bounds I use `[Range(0, 100)]` on the field. Unity already ships that attribute in `UnityEngine`, which the file imports, so no new import is needed. The inspector then shows a slider and cannot store values outside the range. The field is private and nothing outside the class writes it, so a clamp at the point of use would be dead code.

I move the roll into a small private method that returns whether the drop is regular. I don't return the item itself, because the element type of the drop arrays is defined elsewhere and I don't want to guess it here. The branch in `Harvest` stays almost as it is. Only its condition changes, and the two `AssignItem` calls stay in place, so item assignment behaves exactly as before once a pool is chosen.

Once the chance can be set to an extreme, the empty-pool case becomes realistic. A scene built around a chance of 100 may never populate `bossDrops`, and the reverse can also happen. Today, an empty array there makes `Random.Range(0, 0)` return 0, and indexing element 0 of an empty array throws. That would happen after the drop object has already been instantiated and before `IncreaseEssenceRequired`, the chest spawn and the animation run. So the method checks the rolled pool, and if it has no items it returns the other choice. If both pools are empty, it still ends up indexing an empty array as before, because there is nothing sensible to fall back to. That case stays as it is.

Nothing a caller can observe changes apart from the odds and the empty-pool fallback. `Harvest` keeps its signature, so the call in `Enemy` still works. The static `essenceRequired` and `sizeScaler` are untouched, so the chest tests that expect 15 and then 22.5, and the enemy test that expects a `sizeScaler` of 1.2, are unaffected. The order inside the filled branch stays the same: drop, item, requirement increase, chest, animation. The comment above the old condition describes 101 rolls, which would no longer be true, so I replace it with one that describes the percentage.

A test should probably pin the extremes, since those are deterministic. With the chance at 100 and both pools populated, every fill assigns from `regularDrops`. With the chance at 0, every fill assigns from `bossDrops`. With the chance at 100 and an empty `regularDrops`, the item still comes from `bossDrops` without an exception. Setting the private field from a test likely needs reflection or a serialized prefab, and I still have to check which one the existing harness uses. A seeded statistical check at 80 is possible but brittle, so I would leave it out.

I considered exposing the chance on `DropHandler` instead, so all harvesters share one setting. But that class lives outside this file, and the request is for per-harvester tuning. A harvester-level field with a sane default keeps existing scenes working: anything already placed picks up 80 without further setup.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private float essenceGathered;
+
+    /// <summary>
+    /// Percent chance (0–100) that a filled harvester drops a regular item instead of a boss item.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int regularDropChance = 80;
 
     private DropHandler dropHandler;
     private Animator animator;
@@ -50,9 +57,9 @@
                 filled = true;
 
                 var drop = Instantiate(dropHandler.dropObject, gameObject.transform.position + new Vector3(0, -1.5f, 0), Quaternion.identity);
-                // Range(0, 101) yields 0 to 100, so 81 of 101 rolls, about 80%, give a regular
-                // drop.
-                if (Random.Range(0, 101) <= 80) {
+                // regularDropChance is the percent chance of a regular drop; the rest are boss
+                // drops. An empty pool falls back to the other one.
+                if (RollRegularDrop()) {
 
                     drop.GetComponent<ItemPickup>().AssignItem(dropHandler.regularDrops[Random.Range(0, dropHandler.regularDrops.Length)]);
 
@@ -78,6 +85,26 @@
 
     }
 
+    /// <summary>
+    /// Rolls which pool a filled harvester drops from. regularDropChance is a plain percentage:
+    /// 80 gives 80 regular drops in 100, 0 never gives one and 100 always does.
+    /// If the rolled pool has no items, the other pool is used instead.
+    /// </summary>
+    private bool RollRegularDrop() {
+        // Range(0, 100) yields 0 to 99, so exactly regularDropChance of 100 rolls succeed.
+        bool regular = Random.Range(0, 100) < regularDropChance;
+
+        if (regular && dropHandler.regularDrops.Length == 0) {
+            return false;
+        }
+
+        if (!regular && dropHandler.bossDrops.Length == 0) {
+            return true;
+        }
+
+        return regular;
+    }
+
     private void EliminateTheChestFromExistence() {
         Destroy(gameObject);
     }
